Every manufacturer list we hand out, whether empty, complete or narrowed by a search condition, is subscribed to the Manufacturer channel, and the caller has no say in it. Code that needs a fixed set, such as a report or an export, cannot get a list that stays off the channel. Let callers ask for an unsubscribed list in all three cases, and let a list say which kind it is. Lists that such a list creates or fetches itself should be unsubscribed too. Existing factory calls must keep returning subscribed lists, and previously serialized lists should still load.

Today there is no way to obtain a ManufacturersList without a subscription. NewManufacturersList constructs a list and calls RegisterToChannel with typeof(Manufacturer).Name. GetManufacturersList with a condition fetches through Session2 and then makes the same call, and the parameterless form goes there with a null condition. The constructor is private, so a caller cannot step around the factories either.

For a list that sits behind a screen this is a sensible default, because the channel is probably how a saved or deleted manufacturer reaches lists that are already open. For a caller that fetches a set, walks it and writes it out, it is the wrong default. The contents may probably change under that caller, and the subscription serves nobody.

The filtered case is the more awkward one. RegisterToChannel receives only the channel name, "Manufacturer", and nothing about searchCondition. A list fetched with a narrow condition is therefore registered exactly like the complete list. Whether the base class filters what arrives on the channel has to be checked there, but nothing at this call tells it what the filter was, so I assume a filtered list can hear about manufacturers outside its condition.

I want the choice made at creation and fixed from then on. The obvious alternative is an unsubscribe call on an existing list, but that leaves a window in which the list is already registered, and it needs a counterpart to RegisterToChannel on the base class that I would have to look for. Never registering is simpler and has no window.

The other option is a bool parameter on the existing factories. I prefer separately named ones: NewDetachedManufacturersList and two forms of GetDetachedManufacturersList. A bare true or false at a call site says little. There is also a compatibility point. EquipmentFactoryHelper registers typeof(ManufacturersList) with ListFactory under "Manufacturer", and if that registry probably or even possibly finds factory methods by name, a second NewManufacturersList could make such a lookup ambiguous. New names leave the existing ones exactly as they are.

The list also has to remember the choice, because it produces further lists itself. GetNewList returns NewManufacturersList(), and both DoFetchChildren overloads return GetManufacturersList(). If only the static factories knew about detachment, a detached list would quietly produce subscribed ones as soon as the base class asked for a new list or for children. So I keep a private bool, _detached, and let those three overrides consult it. A read-only IsDetached property exposes it, so code that is handed a list can tell which kind it has.

The polarity of the field matters. With false meaning subscribed, every path that does not mention the field describes today's behaviour correctly, including the private constructor used by whatever builds the list during a fetch. The opposite polarity would require each existing path to set the flag, and any path I missed would misreport itself.

The class sits in a codebase that serializes its lists, so a new instance field needs care. Under the binary formatter, a stream written without the field is normally rejected when the field is mandatory. Marking it with OptionalField from System.Runtime.Serialization avoids that: the missing value stays false and the list loads as not detached, which is what it was when it was written. What the base class does about channel registration after deserialization is a separate matter that still has to be checked, in particular that a detached list is not registered again there.

The fetch itself must not differ between the two kinds. The DefaultCriteria construction and the cast move into a private FetchManufacturers method, which both conditional factories call. GetManufacturersList then registers the result as it does now, and GetDetachedManufacturersList sets the flag instead. If the cast ever yields null, both fail at the next line with a null reference, just as the present code does at RegisterToChannel, so I add no new handling for it.

Take GetManufacturersList(null) as a first example. At present the criteria carry a null condition and the result is registered on "Manufacturer". Afterwards the criteria and the registration are the same, and IsDetached reads false. GetDetachedManufacturersList(null) sends identical criteria, skips the registration and returns a list whose IsDetached is true.

As a second example, take DoFetchChildren(7). At present it ignores the 7 and returns the whole list, registered on "Manufacturer", whatever list it is called on. Afterwards it still ignores the 7 and still returns the whole list. Called on a subscribed list, the result is registered as before; called on a detached one, the result is detached. I deliberately do not carry the search condition over to the children, since that would change which rows come back, and that is a different question from the subscription.

One assumption needs confirming: that Session2 hands out a separate list object for each GetList call. If it shared instances, setting the flag on one would mark a list that another caller had already registered. The present code registers the result after every fetch, which suggests fresh objects, but it is worth a look before relying on it. The comments need attention as well: the header says the factories subscribe the list, and the GetNewList summary says the new list is always subscribed, so both must mention the detached case.

Tests should pin down both sides. The existing factories should give IsDetached false and still react to a message on the Manufacturer channel, while the three detached factories give true and do not react. A small round trip through the formatter should keep the flag. For the derived lists, the useful check is that GetNewList and both DoFetchChildren overloads follow the list they are called on; they are protected and the constructor is private, so a test has to reach them by reflection or through whichever base class operation calls them.

@@ -1,12 +1,14 @@
 /*
  * An editable managed list of Manufacturer objects. The typed Add, Remove, Contains and indexer
  * pass through to the base collection. The factory methods fetch through the session, with or
- * without a search condition, and subscribe the list to the Manufacturer channel. The overrides
+ * without a search condition, and subscribe the list to the Manufacturer channel. The detached
+ * variants skip that, and a list made from a detached list is detached too. The overrides
  * send fetching to Manufacturer's select fields and reader factory. Both DoFetchChildren overloads
  * ignore their parent argument and fetch the whole list again.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using OblaVo.Bacchus.BusinessObjects.Common;
 using OblaVo.Filters.Conditions;
 using OblaVo.CSLAUtils.Session;
@@ -19,7 +21,26 @@
     public class ManufacturersList : ManagedListBase
     {
 
+        /// <summary>
+        /// Stays false for a list that is subscribed to the Manufacturer channel. The field is
+        /// optional so that a list serialized without it still loads, as one that is not detached.
+        /// </summary>
+        [OptionalField()]
+        private bool _detached;
+
         private ManufacturersList() { }
+
+        /// <summary>
+        /// True when this list was created without a subscription to the Manufacturer channel.
+        /// Lists that it creates or fetches itself are then detached as well.
+        /// </summary>
+        public bool IsDetached
+        {
+            get
+            {
+                return _detached;
+            }
+        }
 
         /// <summary>
         /// Hides the base indexer; an entry that is not a Manufacturer comes back as null.
@@ -60,6 +81,16 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns an empty list that is not subscribed to the Manufacturer channel.
+        /// </summary>
+        public static ManufacturersList NewDetachedManufacturersList()
+        {
+            ManufacturersList detachedList = new ManufacturersList();
+            detachedList._detached = true;
+            return detachedList;
+        }
+
         public static ManufacturersList GetManufacturersList()
         {
             // Passes a null condition, giving DefaultCriteria with no filter.
@@ -68,12 +99,41 @@
 
         public static ManufacturersList GetManufacturersList(Condition searchCondition)
         {
-            ManufacturersList list = Session2.Instance().GetList(
+            ManufacturersList list = FetchManufacturers(searchCondition);
+
+            list.RegisterToChannel(typeof(Manufacturer).Name);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Fetches all manufacturers into a list that is not subscribed to the Manufacturer channel.
+        /// </summary>
+        public static ManufacturersList GetDetachedManufacturersList()
+        {
+            return GetDetachedManufacturersList(null);
+        }
+
+        /// <summary>
+        /// Fetches the same manufacturers as GetManufacturersList does for this condition, into a
+        /// list that is not subscribed to the Manufacturer channel.
+        /// </summary>
+        public static ManufacturersList GetDetachedManufacturersList(Condition searchCondition)
+        {
+            ManufacturersList list = FetchManufacturers(searchCondition);
+
+            list._detached = true;
+
+            return list;
+        }
+
+        /// <summary>
+        /// The fetch shared by subscribed and detached lists; the caller decides on the subscription.
+        /// </summary>
+        private static ManufacturersList FetchManufacturers(Condition searchCondition)
+        {
+            return Session2.Instance().GetList(
                 new DefaultCriteria(searchCondition, typeof(ManufacturersList))) as ManufacturersList;
-
-            list.RegisterToChannel(typeof(Manufacturer).Name);
-
-            return list;
         }
 
         #endregion
@@ -100,11 +160,11 @@
 
         /// <summary>
         /// Goes through NewManufacturersList, so the new list is already subscribed to the
-        /// Manufacturer channel.
+        /// Manufacturer channel, unless this list is detached; then the new one is detached too.
         /// </summary>
         protected override BacchusRootCollectionBase2 GetNewList()
         {
-            return NewManufacturersList();
+            return _detached ? NewDetachedManufacturersList() : NewManufacturersList();
         }
 
         protected override string GetFetchContext()
@@ -114,11 +174,11 @@
 
         /// <summary>
         /// The parent item is not used; the result is a full manufacturer list fetched through the
-        /// session.
+        /// session, detached when this list is detached.
         /// </summary>
         protected override System.Collections.IList DoFetchChildren(IReferenceItem parentItem)
         {
-            return GetManufacturersList();
+            return FetchWholeList();
         }
 
         /// <summary>
@@ -126,7 +186,15 @@
         /// </summary>
         protected override ManagedListBase DoFetchChildren(int parentID)
         {
-            return GetManufacturersList();
+            return FetchWholeList();
+        }
+
+        /// <summary>
+        /// Fetches all manufacturers into a list of the same kind as this one, subscribed or detached.
+        /// </summary>
+        private ManufacturersList FetchWholeList()
+        {
+            return _detached ? GetDetachedManufacturersList() : GetManufacturersList();
         }
 
         #endregion
